The workout screen tests are async, yet they wait in three different blocking ways: a spin wait for a saved favourite, a counted sleep loop for a completed workout's log, and a plain sleep while a live class plays. Each holds a thread for the whole wait. When the expected record never arrives, the spin wait fails with a bare true/false message and the loop simply gives up and carries on, so the failure surfaces elsewhere. Waiting should not block, and a record that never reaches the server should fail the test there and say what was missing.

Three places in these tests wait for time to pass, and each does it in its own way. The favourite test wraps SpinWait.SpinUntil in Assert.True with a limit of 15 seconds. The offline completion test counts a for loop up to 100 and sleeps 100 ms per round while LogsOf returns nothing. The live class test calls Thread.Sleep(1500). All three sit inside async test methods, where a wait can be awaited instead of parking the thread.

The loop is the weakest of them. Its condition mixes a round counter with the thing being waited for, so a reader has to multiply 100 by 100 ms to find the limit, which is why the comment above it has to spell out "about 10 s". It also ends the same way whether the log arrived or the rounds ran out. Nothing directly after it tells the two apart; the test goes on to work out the downloaded file's path. A missing log is probably noticed only by a later assertion, which can say that a collection is empty but not that a wait expired.

The favourite check does at least fail on the spot, because SpinUntil returns false and Assert.True rejects it. But it passes no message, so the output is only that true was expected and false was found. Someone reading a failed run has to open the source to learn that video 104 was never marked.

Both waits ask the same question: has something the app sends in the background reached the stub server yet? I want one private helper for that, WaitForServer, taking a description of the record and a condition. It checks the condition, asserts that the limit has not passed, and awaits Task.Delay(100) between checks. I prefer this to using SpinUntil in both places, which would unify the wording but still block, and to an awaited loop copied into each test, which would leave two limits and two failure paths to keep in step. The screen waits through app.Wait are a different matter, since they look at rendered text rather than the server's records, so I leave them alone.

Take a log that arrives 250 ms after the tap on OK. The present loop finds nothing at roughly 0, 100 and 200 ms and leaves at about 300 ms; the helper checks at the same pace and returns at about the same moment. Now take a log that never arrives. The present loop leaves silently after 100 rounds, a little over 10 seconds. The helper fails at its first unsuccessful check after 15 seconds with "The log of the workout completed offline did not reach the server within 15 s."

One shared limit means picking a number. The favourite wait already allows 15 seconds, so I keep that and let the log wait grow from about 10 to 15. That only makes it more patient, and costs nothing when the log arrives. The favourite check will run every 100 ms rather than at SpinUntil's own pace, which can add up to about a tenth of a second to a passing run. Order matters inside the helper: the condition comes first, so a record already present returns without any delay, and one that appears during the last pause is still accepted.

The live class wait is not a wait for a record. It gives the class about 1.5 seconds of play before btnComplete is tapped, so a fixed pause is what it means to say. Awaiting Task.Delay(1500) keeps the length and frees the thread. Converting it also means nothing here needs System.Threading itself any more, only the Tasks namespace, while the helper's Stopwatch needs System.Diagnostics.

The one risk I see is that a test may resume on a different thread after an awaited delay. These tests probably cope already, since they are async and the app does its own background work, but the favourite, offline completion and live class tests should be run to confirm it. No new test is needed: those three exercise every changed wait, and their checks on the favourite and the log stay as strict as they are. To see the failure message, it is enough to give the helper a condition that is never true for a moment.

@@ -7,9 +7,9 @@
  * completions, and Dispose turns network access back on after each test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using AndroidHost;
@@ -70,6 +70,24 @@
             return user;
         }
 
+        /// <summary>
+        /// Waits for a record the app sends in the background to reach the stub server. The
+        /// condition is checked every 100 ms for up to 15 s; if it never holds, the test fails
+        /// here and names the missing record.
+        /// </summary>
+        private static async Task WaitForServer(string record, Func<bool> arrived)
+        {
+            var limit = TimeSpan.FromSeconds(15);
+            var waited = Stopwatch.StartNew();
+            while (!arrived())
+            {
+                Assert.True(
+                    waited.Elapsed < limit,
+                    $"{record} did not reach the server within {limit.TotalSeconds} s.");
+                await Task.Delay(100);
+            }
+        }
+
         /// <summary>Taps a workout on the list: its detail, which the app shows once loaded (from Task.Run).</summary>
         private void OpenWorkout(string title)
         {
@@ -137,9 +155,11 @@
 
             OpenWorkout("Core Burn");
             device.Tap("chkFavorite");
-            // The favourite is saved in the background, so the server is polled for up to 15 s
-            // until video 104 is marked.
-            Assert.True(SpinWait.SpinUntil(() => app.Server.Data.Workouts.IsFavorite(user.Id, 104), TimeSpan.FromSeconds(15)));
+            // The favourite is saved in the background, so the list is reopened only once the
+            // server has video 104 marked.
+            await WaitForServer(
+                "The favourite mark on video 104",
+                () => app.Server.Data.Workouts.IsFavorite(user.Id, 104));
             device.Back();
 
             // Back on the list, the Favorites group comes first.
@@ -294,10 +314,10 @@
             var kept = Db.GetItems<WorkoutsCache>();
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             device.Tap("OK");
-            // After going online and tapping OK, the kept log is sent. The server is polled every
-            // 100 ms for up to about 10 s.
-            for (int i = 0; i < 100 && app.Server.Data.Workouts.LogsOf(user.Id).Count == 0; i++)
-                Thread.Sleep(100);
+            // After going online and tapping OK, the kept log is sent in the background.
+            await WaitForServer(
+                "The log of the workout completed offline",
+                () => app.Server.Data.Workouts.LogsOf(user.Id).Count > 0);
 
             var file = Path.Combine(SessionContext.DownloadedContentBasePath, Assert.Single(Db.GetItems<DownloadedContent>()).MobileVideoUrl);
             // The player must play the downloaded file's path, not a network address.
@@ -393,7 +413,7 @@
             app.Loaded("== LiveWorkoutSessionView");
             device.Tap("btnPlay");
             // Lets the class play for about 1.5 s before it is completed.
-            Thread.Sleep(1500);
+            await Task.Delay(1500);
             device.Tap("btnComplete");
             device.Tap("btnYes");
             device.Tap("btnRating3");
